The document helpers in the tests can write corrupt bytes without complaint. Any character a test text holds that Latin-1 cannot encode becomes a question mark. A text longer than its two-byte length prefix can count gets a wrapped prefix, so a reader sees a much shorter text, or an empty one. A test built on such a document may pass or fail for the wrong reason, and the cause is hard to trace. The helpers should fail at once and clearly for these inputs. Everything that is encoded correctly today must keep the same bytes.

Every text these helpers write goes through the shared `Latin1` field. It is created with `Encoding.GetEncoding(28591)`, which has the default replacement fallback. Document text, view text, the preview records and `WithText` all use it for their bytes. So a character outside Latin-1 in a test string, such as a check mark in a name, is stored as 0x3F. Nothing tells the test author that the document on disk differs from the string in the test.

`Prefixed` has a second silent failure. It writes the byte count as two bytes, high byte first, using `(byte)(bytes.Length >> 8)` and `(byte)bytes.Length`. Both casts drop every bit above the low eight. Any count above 65535 therefore loses its top bits. For 65536 bytes, 65536 >> 8 is 256, which casts to 0, and the low byte is also 0. The prefix is 0,0 followed by 65536 bytes of payload, so a reader that trusts the prefix sees an empty text. For 70000 bytes the prefix is 17,112, which reads back as 4464, and the rest of the payload looks like garbage after the field. A test that builds a long view text to exercise some path would get a broken stream and no hint of why.

For the encoding, the right fix is an encoder that throws. I will build `Latin1` with `Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback)`. This is the same code page the field already asks for, so nothing new has to be registered. Only the fallback behaviour changes. Every character Latin-1 can hold still maps to the same single byte as today. "Part_ausgerichtet" and a name with 'ä' (0xE4) come out identical, so existing assertions comparing `Prefixed(camera)` with stored bytes see no difference. An unencodable character now raises `EncoderFallbackException` where the text is written, which is exactly where the author needs to look.

The decoder side cannot fail for Latin-1 because all 256 byte values map to a character. Passing the exception fallback there costs nothing. `Text` and the `Latin1.GetString` calls in the stamper tests keep working as before. I set both fallbacks so the field states plainly that it is strict.

I considered escaping or transliterating non-Latin-1 characters instead of throwing. That would just be another silent rewrite of the test's input, and the document would still not contain what the test says. Failing loudly is the honest choice for a test fixture.

For `Prefixed`, I considered widening the prefix. That would change the stored layout the code under test reads, and the comparisons in the stamper tests assume exactly two bytes in front. So the prefix format stays. Instead I will check the count against `ushort.MaxValue` and throw an `ArgumentException` naming `text` when it is larger. The message will give both the limit and the actual count. A count of exactly 65535 is still allowed and encodes as 255,255, which is the largest value two bytes can hold. Every shorter text keeps exactly the bytes it has today.

The new exception type lives in `System`, which the file does not import yet, so I add that using directive. I also give `Latin1` and `Prefixed` short doc comments. They have none yet, and their contracts now include a failure mode worth stating.

Both new failures are worth pinning down in tests. `Prefixed` with 65535 'a' characters should start with 255,255 and be 65537 bytes long. With 65536 characters it should throw `ArgumentException`. `WithText` given a string with a character above U+00FF should throw `EncoderFallbackException` rather than produce a document. `Prefixed("Part")` should still give 0,4 followed by the four ASCII bytes. Existing uses such as `Documents.Source(folder, constraints: ...)` and `Documents.WithText("#1=UNIT('cm');")` pass only Latin-1 text of modest length, so they are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,15 +9,25 @@
 {
     static class Documents
     {
-        public static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+        /// <summary>
+        /// Latin-1 that refuses characters it cannot hold, so a test text with such a character
+        /// fails at once instead of being written with question marks in its place.
+        /// </summary>
+        public static readonly Encoding Latin1 = Encoding.GetEncoding(28591, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         /// <summary>
         /// A source's document text: a name in both forms, a unit, two 3-D points (the model),
         /// variable entries with two known keys and one other, and a checksum.
         /// </summary>
         public const string SourceText = "HEAD;PROV=S1\n@BODY\n#1=ROOT(#2);\n#2=CHILDREN((#3,#4));\n#3=NAME('Part');\n#4=FILE('Part',#3);\n#5=UNIT('inch');\n#6=POINT((0.,0.,0.));\n#7=POINT((2.,1.,0.));\n#8=REAL('length',12.5);\n#9=REAL('width',3.);\n#10=REAL('other',1.);\n#11=CHECKSUM('77');\n@END\n";
+        /// <summary>
+        /// The Latin-1 bytes of text behind their count as two bytes, high byte first. A text whose
+        /// count does not fit in two bytes is refused rather than written with a wrapped count.
+        /// </summary>
         public static byte[] Prefixed(string text)
         {
             byte[] bytes = Latin1.GetBytes(text);
+            if (bytes.Length > ushort.MaxValue)
+                throw new ArgumentException("A prefixed text holds at most " + ushort.MaxValue + " bytes, not " + bytes.Length + ".", nameof(text));
             return new[] { (byte)(bytes.Length >> 8), (byte)bytes.Length }.Concat(bytes).ToArray();
         }
         /// <summary>
